The goods in and out report always lists every product that has an invoice line in the chosen dates. Someone who wants the figures for one product, or for a few with similar names, has to scroll through the whole grid to find them. The window should let the user type part of a product's code or name and then show only the products that match. Any typed character, including a percent sign or an underscore, should be matched literally. With nothing typed, the report must show exactly what it shows today.

The show button runs one query whose where clause restricts invoice lines by fpCode and by the two date bounds, and by nothing else. The result is grouped by products.code and products.name, so every product with at least one line in the range gets a row. For a long range that can be most of the catalogue. The only inputs are calendar1 and calendar2, so a user who cares about one product has no way to tell the report so.

The missing piece is a third input that restricts the products. One text box that matches either the code or the name is enough, because a user knows one or the other and should not have to say which. A list to pick from would need another query and more interface, and it would not help someone who wants all the products that share a word in their name.

The restriction belongs in the where clause. The query already joins products and already reads both columns, so no new join is needed. The condition looks only at products, which means that it keeps or drops all lines of a product together. The two sums of a product that remains are therefore the same as without the restriction, and the grouping and ordering are unaffected. Filtering the bound grid afterwards would still fetch every row, and it would depend on the type that ParamSql.Select returns, which this form has no reason to know so far.

The typed text goes in as a parameter, as the dates do, under the next number, @p3. I expect ParamSql.Select to accept any number of trailing values and to number them from @p0, because the existing call already mixes fpCode with two strings in that way. Its signature should still be checked before I rely on a fourth value.

With an empty box I want the query to be the one that runs now. A pattern of two percent signs looks harmless, but a like comparison is not true for a null, so a product with neither a code nor a name would silently disappear. I therefore leave the product condition out altogether when the trimmed text is empty. The fourth value is still passed in that case and the query text does not mention it. A database normally accepts an unused named parameter, but this deserves a check along with the signature.

When there is text, like needs some care, because it gives a percent sign, an underscore and, in some databases, an opening square bracket a special meaning. Product codes may well contain underscores. I escape these characters with an exclamation mark and declare that mark in an escape clause on both comparisons. The exclamation mark itself has to be doubled, and this must happen first. Otherwise the marks that were put in front of the wildcards would be doubled too, and the wildcards would become active again.

Take the input A_1. At present there is nowhere to type it, and products coded A_1 and AB1 both get a row if they have lines in the range. With the box, the pattern becomes %A!_1%, so A_1 and XA_12 match while AB1 does not, unless its name happens to contain A_1. Unescaped, the underscore would match any single character and AB1 would appear as well. If the user types only spaces, Trim leaves an empty string, no product condition is added, and both products are listed as they are now.

The top panel is 45 high and its single row already holds the dates and the button. I give the product box a row of its own below and raise the height to 75 so that the box is not cut off. The label and the box go into the AddRange call before showBtn, so the tab order runs through the inputs and then reaches the button. The box takes effect when the button is pressed, so a half-typed word does not start a query.

The rest of the program opens this window from the main form and from a report button, in each case with a constructor call that takes no arguments. That constructor keeps its signature, and the box starts empty, so those places get the same report until somebody types something. The opening comment of the file speaks of two text boxes that are filled on load. It has to mention the third box and say that only the date boxes are filled. A failure of the longer query still lands in the existing catch block, because everything new in the handler runs inside the same try.

A test should pin down the pattern for plain text, for each special character and for text that contains an exclamation mark: 50% must become %50!%%, and a!b must become %a!!b%. Against a small database, it should check that an empty box returns the same rows as before, that a fragment of a code and a fragment of a name each find their product, and that the sums of a matched product equal those in the unrestricted report. Whether upper and lower case, or variant forms of the same Persian letter, count as equal is decided by the database collation, and I leave that alone.

@@ -1,6 +1,8 @@
 /*
- * A report window with two plain text boxes for the date range and a grid. On load, the boxes are
- * filled with the start of the current year and today. The show button runs one grouped query over
+ * A report window with two plain text boxes for the date range, a third one that narrows the report
+ * to some products, and a grid. On load, the date boxes are filled with the start of the current
+ * year and today, and the product box is left empty, which means all products. The show button runs
+ * one grouped query over
  * the current fiscal period's invoice lines and binds its result straight to the grid, so the
  * grid's columns and captions are the query's column aliases. Any failure of the query is reported
  * in a message box.
@@ -22,6 +24,7 @@
     {
         private TextBox calendar1;
         private TextBox calendar2;
+        private TextBox productBox;
         private DataGridView grid1;
 
         public InputOutput()
@@ -33,7 +36,7 @@
             this.Size = new Size(760, 520);
             Panel top = new Panel();
             top.Dock = DockStyle.Top;
-            top.Height = 45;
+            top.Height = 75;
             Label label1 = new Label();
             label1.Text = "از تاریخ :";
             label1.AutoSize = true;
@@ -50,7 +53,15 @@
             showBtn.Text = "نمایش";
             showBtn.Location = new Point(180, 10);
             showBtn.Click += new EventHandler(showBtn_Click);
-            top.Controls.AddRange(new Control[] { label1, calendar1, label2, calendar2, showBtn });
+            // The product box has the second row of the panel to itself.
+            Label label3 = new Label();
+            label3.Text = "کد یا نام کالا :";
+            label3.AutoSize = true;
+            label3.Location = new Point(650, 46);
+            productBox = new TextBox();
+            productBox.Location = new Point(290, 40);
+            productBox.Width = 330;
+            top.Controls.AddRange(new Control[] { label1, calendar1, label2, calendar2, label3, productBox, showBtn });
             grid1 = new DataGridView();
             grid1.Dock = DockStyle.Fill;
             grid1.ReadOnly = true;
@@ -69,10 +80,35 @@
             };
         }
 
+        /// <summary>
+        /// Builds the like pattern that finds the given text anywhere in a column. The characters
+        /// that have a special meaning in a pattern are escaped with '!', so that they are matched
+        /// literally. The query has to name the same character in its escape clause.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // The escape character itself comes first, or the marks added below would be doubled.
+            string escaped = text.Replace("!", "!!");
+            escaped = escaped.Replace("%", "!%");
+            escaped = escaped.Replace("_", "!_");
+            escaped = escaped.Replace("[", "![");
+            return "%" + escaped + "%";
+        }
+
         private void showBtn_Click(object sender, EventArgs e)
         {
             try
             {
+                // Text in the product box keeps only the products whose code or name contains it.
+                // An empty box adds no condition at all, so that every product is listed, even one
+                // whose code or name is null.
+                string product = productBox.Text.Trim();
+                string productCondition = "";
+                if (product.Length > 0)
+                {
+                    productCondition = " and (products.code like @p3 escape '!' or products.name like @p3 escape '!')";
+                }
+
                 // Each row sums one product's line quantities into two columns. Receipt and issue
                 // types count only when their header is active. A line of any other type adds 0 to
                 // both columns, but its product still gets a row. The text of the date boxes is
@@ -83,8 +119,10 @@
                     " sum(case when factorHeader.factorType in ('pamani','cylenia','foroosh','evbera','bkharid') or (factorHeader.factorType in ('havaleh','havalehcarfix') and factorHeader.active = 1) then factorBody.quantity else 0 end) as 'خروجی'" +
                     " from factorBody inner join factorHeader on factorBody.headerCode = factorHeader.pk inner join products on products.pk = factorBody.productPK" +
                     " where factorHeader.fpCode = @p0 and factorHeader.date >= @p1 and factorHeader.date <= @p2" +
+                    productCondition +
                     " group by products.code, products.name order by products.code",
-                    PublicVars.fpCode, calendar1.Text.Trim() + " 00:00:00", calendar2.Text.Trim() + " 23:59:59");
+                    PublicVars.fpCode, calendar1.Text.Trim() + " 00:00:00", calendar2.Text.Trim() + " 23:59:59",
+                    ContainsPattern(product));
             }
             catch (Exception ex)
             {
